During the first candle the room lights go out all at once when the game minute reaches the light-off time, and nothing warns the player that it is about to happen. Designers should be able to set, in the inspector, a stretch of game minutes before that moment in which the lights flicker, along with how long they stay lit and dark in each flicker. It should be off by default so existing scenes play exactly as now. Restarting the first candle during the flicker must give steady lights and a fresh countdown.

Today LightOffCoroutine polls GetCurrentMinute every frame while it is below timeBeforeLightOff, waits one more frame, and then deactivates every object in LightGroup. Nothing happens to the lights inside the wait loop, so the player sees a fully lit room and then a dark one. The only setting that shapes this moment is the threshold itself, 150 unless a scene overrides it. A designer can move the blackout but has no way to build up to it.

The wait loop is the natural home for the warning, because it already knows both the current minute and the threshold. I want a length in game minutes, measured back from timeBeforeLightOff, so that moving the blackout moves the warning with it. An absolute start minute would be a second number to keep in step by hand. A separate flicker coroutine would also work, but then every place that stops the light-off timer would have to stop two things, and the flicker could outlive the timer.

The rhythm itself should run on seconds, not game minutes, since a flicker has to look right whatever speed the game clock runs at. I count down with Time.deltaTime and flip the group when the countdown runs out, using separate lit and dark durations so the room can stay mostly lit with short dips. The countdown starts at zero, so the first dip comes as soon as the window opens. If someone sets both durations to zero, the lights flip once per frame; the loop still yields every pass, so nothing hangs.

Take a threshold of 150 and a warning of 10. At minute 139 the lights are steady under both the present and the new code. At minute 145 the present loop only yields, so the room is still lit; the new loop is inside the window and alternates the group, 0.1 seconds dark and 0.6 seconds lit with the default durations. At minute 150 both leave the loop, wait a frame and turn everything off, and it does not matter whether the flicker was in a lit or a dark phase. With the warning left at 0, the extra condition is false at every minute and the loop only polls, as it does now.

Restarting needs real care. ResetNineSideGram at count 0 turns the lights on and calls ScriptedHourBehaviour(0), which starts the coroutine by name without stopping one that may still be waiting. Two waiting timers are harmless today because all either does is turn the lights off at the same threshold. Once the loop toggles lights, a leftover one would keep flipping them over the fresh one, each with its own idea of whether they are lit. So case 0 has to stop the running coroutine by name before starting it. Since that name is already what case 1 uses to stop it, I keep the start by name.

Case 1 needs no new logic: it stops the coroutine and then turns off whatever is still active, which is also correct if the stop lands in a lit phase. The group is now switched in the reset, in case 1, at the end of the timer and on each flicker, so I put that loop in one small private method that only touches objects whose state differs. The outcome in the three existing places is the same as before.

One consequence is worth knowing. The lit phase activates every object in LightGroup, so a light deliberately left inactive in the scene would come on during the warning. The reset at count 0 already activates the whole group in the same way, so I accept that instead of remembering a state per light. A warning longer than the threshold simply makes the lights flicker from the start of the countdown.

A play-mode test should pin down four things: with a warning of 0 the lights never change before the threshold; with a positive warning they change only inside the window; they end up off once the threshold passes; and a reset at count 0 during a dark phase brings them back on and leaves a single timer running. Whether the reset also rewinds the game minute is probably GameManager's concern, since it is what calls ResetNineSideGram, and that still has to be checked when writing the last case.

@@ -61,6 +61,10 @@
     [SerializeField] private GameObject[] LightGroup;
     [Tooltip("Duration of time before the light turn off")]
     [SerializeField] private float timeBeforeLightOff = 150f;
+    [Tooltip("Game minutes before the light turn off during which the lights flicker, 0 means no flicker")]
+    [SerializeField] private float lightOffWarningMinutes = 0f;
+    [Tooltip("Seconds the lights stay lit and stay dark in each flicker")]
+    [SerializeField] private float flickerLitTime = 0.6f, flickerDarkTime = 0.1f;
 
     [Header("Data for spirit")]
     [Tooltip("This value use as duration to wait then only add the number of max awakening spirit")]
@@ -397,10 +401,7 @@
         switch (currentCandle)
         {
             case 0:
-                foreach (GameObject go in LightGroup)
-                {
-                    go.SetActive(true);
-                }
+                SetLightGroupActive(true);
                 ScriptedHourBehaviour(0);
                 break;
 
@@ -427,17 +428,15 @@
         switch (currentHourCandle)
         {
             case 0:
-                // Started by name, so case 1 can stop it by the same name.
+                // Started by name, so case 1 can stop it by the same name. A timer left from before
+                // a reset is stopped first, or it would keep flickering the lights.
+                StopCoroutine("LightOffCoroutine");
                 StartCoroutine("LightOffCoroutine");
                 break;
 
             case 1:
                 StopCoroutine("LightOffCoroutine");
-                foreach (GameObject go in LightGroup)
-                {
-                    if (go.activeSelf)
-                        go.SetActive(false);
-                }
+                SetLightGroupActive(false);
                 break;
 
             case 3:
@@ -489,16 +488,35 @@
     IEnumerator LightOffCoroutine()
     {
         // Polls every frame until the game minute reaches the threshold, 150 by default, then
-        // turns every light in LightGroup off.
+        // turns every light in LightGroup off. The lights flicker during the last
+        // lightOffWarningMinutes of the wait.
+        bool isLit = true;
+        float flickerTimer = 0f;
         while (GameManager.GMSelf.gameSetting.GetCurrentMinute() < timeBeforeLightOff)
         {
+            if (lightOffWarningMinutes > 0f && GameManager.GMSelf.gameSetting.GetCurrentMinute() >= timeBeforeLightOff - lightOffWarningMinutes)
+            {
+                flickerTimer -= Time.deltaTime;
+                if (flickerTimer <= 0f)
+                {
+                    isLit = !isLit;
+                    SetLightGroupActive(isLit);
+                    flickerTimer = isLit ? flickerLitTime : flickerDarkTime;
+                }
+            }
             yield return null;
         }
 
         yield return null;
+        SetLightGroupActive(false);
+    }
+
+    private void SetLightGroupActive(bool isActive)
+    {
         foreach (GameObject go in LightGroup)
         {
-            go.SetActive(false);
+            if (go.activeSelf != isActive)
+                go.SetActive(isActive);
         }
     }
 
